A response whose content does not fit in the first packet can be cut off partway if the content stream returns fewer bytes than requested before its end. The client then gets a truncated body on a kept-alive connection. All the content due should be sent, however the stream divides its reads.

After the header packet, SendResponse streams the rest of Response.Content, asking each time for the smaller of the buffer size and the distance from the content position to contentendLen. It sends what it got and leaves the loop if length differs from m_SendBuf.Length. That treats every short read as the end of the data. The Stream contract makes no such promise: Read may return fewer bytes than requested while more remain, and only zero means the stream has run out. A file or memory stream usually fills the buffer, so the mistake stays hidden until a handler supplies a stream that delivers in smaller pieces.

Take the 20000-byte content from the summary, with a 300-byte header. If the first packet carries 7892 content bytes and the next read returns 4096 of the 8192 requested, the present lines send those 4096 and stop, 8012 bytes short. The code then goes on to post the next receive, so the client is probably left waiting for the rest of the body, or takes the start of the next response for it. With the new condition the loop asks again from position 11988 and carries on to 20000. When the stream does fill its reads, the chunks are still 8192 and then 3916, as today.

I could fill the buffer completely before each send, but that needs an inner loop and holds back data that is ready. Stopping only on an empty read is simpler, and the request is already capped by contentendLen, so continuing cannot run past the end offset. The empty check has to stay, because a stream that yields less than its stated length would otherwise spin forever. I put it ahead of the send, so an empty read no longer leads to a zero-length Send.

The summary says the short read of 3916 is what stops the loop, which would no longer be true, so it needs correcting too. A test should use a stream that caps each read at, say, 4096 bytes and check that all 20000 arrive in order. A second should use a stream that runs dry before its stated length and check that the loop ends.

@@ -208,8 +208,9 @@
         /// <summary>
         /// Packs the header and as much content as fits into Packet (8192 bytes in all) and sends
         /// it in blocking chunks, then streams the rest of Content. Example: a 300-byte header
-        /// takes 7892 content bytes; a 20000-byte content then sends 8192 more and then 3916, and
-        /// that short read stops the loop.
+        /// takes 7892 content bytes; a 20000-byte content then sends 8192 more and then 3916, which
+        /// brings the content position to its end. A stream that returns less than asked for is
+        /// read again; only an empty read ends the loop early.
         /// </summary>
         private void SendResponse()
         {
@@ -253,13 +254,14 @@
                     }
                     Array.Clear(m_SendBuf, 0, m_SendBuf.Length);
                     int length = Response.Content.Read(m_SendBuf, 0, (int)Math.Min(m_SendBuf.Length, contentendLen - Response.Content.Position));
+                    // Only an empty read means the stream has run out. A stream may return fewer
+                    // bytes than asked for, so after a short read the loop goes on until the
+                    // content position reaches contentendLen.
+                    if (length <= 0)
+                    {
+                        break;
+                    }
                     m_Socket.Send(m_SendBuf, length, SocketFlags.None);
-                    // A read shorter than the buffer means the end stream or end offset was
-                    // reached.
-                    if (length != m_SendBuf.Length)
-                    {
-                        break;
-                    }
                 }
                 // Posts the next receive; a synchronous completion is handled inline, because
                 // Completed is not raised in that case.
